The mission tests stop at mission 0. Nothing checks that missions 1 and 2 can be finished in turn. Nothing checks that a scene built over files from an earlier session shows their money and offers the right mission.

A few behaviours have no test at all:
- finishing a mission a second time should pay nothing;
- a handler reset with nothing running should change nothing;
- mission -1 should add to money already earned;
- a reload should set every mission back to to do, not only the first line.

The wanted outcome is coverage for all of these, with no existing check loosened.

The suite builds missions 0, 1, 2 and -1 through `Begin`, which resets the engine, makes a fresh save folder, builds the scene and runs two frames. Every test that calls it then goes from that clean state. The flow tests always use mission 0, and mission 1 only as far as starting it and resetting the handler. Mission 2 appears only as a mission that is not offered. So the claim that the lowest mission still to do is offered is only ever exercised with mission 0 at the bottom. The path from 1 to 2 to nothing left is not covered.

The disk side is covered from the other direction. `SavegameIsReadBackMadeWhenMissingAndANonNumberReadsZero` writes files by hand and reads them back by constructing `SavegamesHandler` directly. `MissionStatesSurviveARestartAndBadLinesReadAsToDo` does the same with `MissionDiskSaver`. The only test where a built scene reads state from disk is the restart half of the missions test, and that state was produced by the scene itself. No test builds a scene over hand-written files. So nothing pins down that a saved money of 300 appears as "300$", or that a file marking 0 and 1 done makes the scene offer mission 2.

I want a second entry point beside `Begin` that takes the savegame and missions lines, writes them after `NewSaveFolder` and before `Build`. I considered extending `Begin` with optional arrays. The comment on `Begin` explains that the reset and the new folder come before `Build` so that nothing earlier is read back. Keeping `Begin` untouched and adding a sibling keeps that guarantee visible and leaves every existing call alone.

The order inside the new helper follows `Begin` exactly: `EngineHost.Reset`, then `NewSaveFolder`, then the two `File.WriteAllLines` calls, then `Build` and `Frames`. The savegame test shows that `MissionsScene.SavegamePath` is usable after `NewSaveFolder`; it does not use `MissionsPath`. I write the savegame as two lines, "300" and "0", because the savegame test already shows a two-line file being read, with the first line as money. That keeps the new input inside a shape the reader is known to accept.

The second helper, `Complete`, starts a mission, runs the frames, finishes it and runs the frames again. That sequence appears in two of the tests that drive a mission to its end. Several new cases need it for missions 0, 1 and 2 in a row. I leave the existing tests as they are, because some assert between start and finish or run no frames between them, and folding them into the helper would change what they check.

The first new test walks missions 0, 1 and 2 in order. Before each one it asserts `Offered`, and after each one that `listOfMissionsToBeDone[i]` is 0, that line i of the missions file is "0" and that the mission object is inactive. After the loop, nothing should run, none of the three objects should be active, and mission -1 should still not be enabled.

The tests only state the pay for mission 0 (100) and mission -1 (50), so I do not assert exact totals for 1 and 2. Instead I tie the score text to the money: `playerMoney + "$"` must equal `b.score.text`. The money must also be at least 100. That catches a score label that stops updating without inventing amounts.

The second new test covers two "nothing happens" paths. The first is `b.handler.Reset()` in a fresh scene where nothing runs. Mission 0 must still be offered, nothing must run and the money must stay 0. The existing reset check only covers a running mission. The second path is finishing mission 0 a second time after it has already been finished. With the current lines this is untested. The existing test only shows that a mission which never ran cannot finish. For that input the new assertions expect money 100, score "100$", mission 1 offered and nothing running. A double payout would show up as 200.

The third new test combines mission -1 with an earlier result. The existing -1 test starts from zero and checks "50$" and that no 0 was added to the list. Here mission 0 is completed first, then -1 is enabled by hand, started and finished. Under the present behaviour I expect 100 plus 50, so the money is 150 and the score is "150$". While -1 runs, mission 1 (now the offered one) should be withdrawn, mirroring how mission 0 is withdrawn in the existing test. Afterwards, `listOfMissionsToBeDone[0]` must still be 0, the first line of the missions file must still be "0" and mission 1 must be offered again. That pins down that -1 neither resets nor overwrites done marks.

The fourth new test uses `BeginWith` with money "300" and missions "0","0". It expects:
- score "300$" and `playerMoney` 300;
- mission 2 offered, with missions 0 and 1 inactive;
- after completing mission 2, the score again equals the money, the money is at least 300, and line 2 of the missions file is "0".

The fifth new test pins the "lowest to do" rule when done missions lie above the gap. A file "0","1","0" must offer mission 1 and hide 0 and 2. A file "x","1","0" must offer mission 0, because the restart test already establishes that a non-number reads as to do. For that second build I also check `listOfMissionsToBeDone[0]` is 1. Both builds go through `BeginWith`, so each starts from a reset engine and its own folder.

The reload test is the one existing case I sharpen. Today it checks only the first line of each file, the score and that mission 0 is offered. A reload that reset only mission 0 would pass. I add that the money in `SavegamesHandler.Singleton.parameters` is 0 and that mission 1 is no longer active. I also check that the saver's list contains no 0 and that every line of the missions file is "1", which matches the comment's "every mission to do". No earlier assertion there is removed or weakened.

The header comment gets one more sentence saying that some tests write both files before the build, to check what a scene shows from an earlier session. It is the only comment the new cases would otherwise leave incomplete. Nothing outside the test class changes. The only calls I rely on are ones the file already makes: `Build`, `Mission`, `StartMission`, `FinishMission`, `handler.Reset`, the singletons' fields, `File` and the xUnit asserts, plus `Assert.All`, which comes from the same xUnit namespace.

@@ -4,7 +4,8 @@
  * Frames runs two engine steps after each change. Offered counts a mission only when it is
  * enabled, its object is active and its minimap indicator is active. Some tests construct
  * SavegamesHandler or MissionDiskSaver directly, or write the files by hand, to check what is read
- * back from disk.
+ * back from disk. Others write both files before the build, to check what a scene shows from an
+ * earlier session.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,30 @@
 
     static void Frames() { EngineHost.Step(); EngineHost.Step(); }
 
+    /// <summary>
+    /// Like Begin, but writes the savegame and missions files into the new save folder before
+    /// Build, so the scene starts from the state of an earlier session.
+    /// </summary>
+    static MissionsScene.Built BeginWith(string[] savegame, string[] missions)
+    {
+      EngineHost.Reset();
+      MissionsScene.NewSaveFolder();
+      File.WriteAllLines(MissionsScene.SavegamePath, savegame);
+      File.WriteAllLines(MissionsScene.MissionsPath, missions);
+      MissionsScene.Built b = MissionsScene.Build(0, 1, 2, -1);
+      Frames();
+      return b;
+    }
+
+    /// <summary>Starts and finishes mission i, with two frames after each step.</summary>
+    static void Complete(MissionsScene.Built b, int i)
+    {
+      b.Mission(i).StartMission();
+      Frames();
+      b.Mission(i).FinishMission();
+      Frames();
+    }
+
     static bool Offered(GenericMission m)
     {
       return m.missionEnabled && m.gameObject.activeSelf && m.GetComponent<MiniMapIndicator>().isActive;
@@ -58,6 +83,30 @@
     }
 
     [Fact]
+    public void CompletingEveryMissionInOrderMarksAllDoneAndOffersNone()
+    {
+      // Each finished mission is marked done in the list and in its line of the missions file,
+      // hidden, and the next one to do is offered.
+      MissionsScene.Built b = Begin();
+      for (int i = 0; i < 3; i++)
+      {
+        Assert.True(Offered(b.Mission(i)));
+        Complete(b, i);
+        Assert.Equal(0, MissionDiskSaver.Singleton.listOfMissionsToBeDone[i]);
+        Assert.Equal("0", File.ReadAllLines(MissionsScene.MissionsPath)[i]);
+        Assert.False(b.Mission(i).gameObject.activeSelf);
+      }
+
+      // With 0, 1 and 2 done, none of them is offered, nothing runs, -1 is still not enabled and
+      // the score shows the money paid for all three.
+      Assert.False(b.handler.GetActualMissionWorking());
+      Assert.False(b.Mission(0).gameObject.activeSelf || b.Mission(1).gameObject.activeSelf || b.Mission(2).gameObject.activeSelf);
+      Assert.False(b.Mission(-1).missionEnabled);
+      Assert.True(SavegamesHandler.Singleton.parameters.playerMoney >= 100);
+      Assert.Equal(SavegamesHandler.Singleton.parameters.playerMoney + "$", b.score.text);
+    }
+
+    [Fact]
     public void FinishingPaysSavesAndOffersTheNextOneAndResetStops()
     {
       MissionsScene.Built b = Begin();
@@ -98,6 +147,28 @@
     }
 
     [Fact]
+    public void FinishingTwiceOrResettingWithNothingRunningChangesNothing()
+    {
+      // Reset on the handler while no mission runs leaves mission 0 offered and pays nothing.
+      MissionsScene.Built b = Begin();
+      b.handler.Reset();
+      Frames();
+      Assert.False(b.handler.GetActualMissionWorking());
+      Assert.True(Offered(b.Mission(0)));
+      Assert.Equal(0, SavegamesHandler.Singleton.parameters.playerMoney);
+
+      // Mission 0 pays once: finishing it again after it stopped pays no second 100 and leaves
+      // mission 1 offered.
+      Complete(b, 0);
+      b.Mission(0).FinishMission();
+      Frames();
+      Assert.Equal(100, SavegamesHandler.Singleton.parameters.playerMoney);
+      Assert.Equal("100$", b.score.text);
+      Assert.True(Offered(b.Mission(1)));
+      Assert.False(b.handler.GetActualMissionWorking());
+    }
+
+    [Fact]
     public void MissionOfIndexMinusOneIsPaidButKeepsNoSavedState()
     {
       MissionsScene.Built b = Begin();
@@ -113,6 +184,27 @@
       Assert.Equal("50$", b.score.text);
       Assert.DoesNotContain(0, MissionDiskSaver.Singleton.listOfMissionsToBeDone);
       Assert.True(Offered(b.Mission(0)));
+    }
+
+    [Fact]
+    public void MissionOfIndexMinusOneAddsToEarlierPayAndKeepsDoneMarks()
+    {
+      // After mission 0 is done, mission -1 withdraws mission 1 while it runs, pays its 50 on top
+      // of the 100, leaves the done mark of mission 0 in place and hands the offer back to 1.
+      MissionsScene.Built b = Begin();
+      Complete(b, 0);
+      b.Mission(-1).missionEnabled = true;
+      b.Mission(-1).StartMission();
+      Frames();
+      Assert.True(b.handler.GetActualMissionWorking());
+      Assert.False(b.Mission(1).missionEnabled);
+      b.Mission(-1).FinishMission();
+      Frames();
+      Assert.Equal(150, SavegamesHandler.Singleton.parameters.playerMoney);
+      Assert.Equal("150$", b.score.text);
+      Assert.Equal(0, MissionDiskSaver.Singleton.listOfMissionsToBeDone[0]);
+      Assert.Equal("0", File.ReadAllLines(MissionsScene.MissionsPath)[0]);
+      Assert.True(Offered(b.Mission(1)));
     }
 
     [Fact]
@@ -148,6 +240,24 @@
     }
 
     [Fact]
+    public void SceneBuiltOverEarlierFilesShowsTheirMoneyAndOffersTheirNextMission()
+    {
+      // Money 300 and missions 0 and 1 done, written before the build: the score shows "300$",
+      // mission 2 is offered and 0 and 1 stay hidden.
+      MissionsScene.Built b = BeginWith(new[] { "300", "0" }, new[] { "0", "0" });
+      Assert.Equal("300$", b.score.text);
+      Assert.Equal(300, SavegamesHandler.Singleton.parameters.playerMoney);
+      Assert.True(Offered(b.Mission(2)));
+      Assert.False(b.Mission(0).gameObject.activeSelf || b.Mission(1).gameObject.activeSelf);
+
+      // Finishing mission 2 pays on top of the saved money and marks its line done.
+      Complete(b, 2);
+      Assert.True(SavegamesHandler.Singleton.parameters.playerMoney >= 300);
+      Assert.Equal(SavegamesHandler.Singleton.parameters.playerMoney + "$", b.score.text);
+      Assert.Equal("0", File.ReadAllLines(MissionsScene.MissionsPath)[2]);
+    }
+
+    [Fact]
     public void MissionStatesSurviveARestartAndBadLinesReadAsToDo()
     {
       // Finishing with no frames in between still reaches disk. After Reset and ClearStatics, a
@@ -172,6 +282,21 @@
     }
 
     [Fact]
+    public void TheLowestToDoInTheFileIsOfferedEvenWithDoneMissionsAfterIt()
+    {
+      // Mission 1 is the only one to do, so it is offered while 0 and 2 stay hidden.
+      MissionsScene.Built b = BeginWith(new[] { "0", "0" }, new[] { "0", "1", "0" });
+      Assert.True(Offered(b.Mission(1)));
+      Assert.False(b.Mission(0).gameObject.activeSelf || b.Mission(2).gameObject.activeSelf);
+
+      // A non-number in the first line reads as to do, so mission 0 is offered ahead of 1.
+      b = BeginWith(new[] { "0", "0" }, new[] { "x", "1", "0" });
+      Assert.True(Offered(b.Mission(0)));
+      Assert.False(b.Mission(1).gameObject.activeSelf || b.Mission(2).gameObject.activeSelf);
+      Assert.Equal(1, MissionDiskSaver.Singleton.listOfMissionsToBeDone[0]);
+    }
+
+    [Fact]
     public void ReloadMissionsSetsAllToDoAndMoneyToZeroInBothFiles()
     {
       MissionsScene.Built b = Begin();
@@ -188,6 +313,12 @@
       Assert.True(Offered(b.Mission(0)));
       Assert.Equal("0", File.ReadAllLines(MissionsScene.SavegamePath)[0]);
       Assert.Equal("1", File.ReadAllLines(MissionsScene.MissionsPath)[0]);
+      // Not only the first mission: the money is 0, mission 1 is hidden again and every line of
+      // the missions file and of the list is to do.
+      Assert.Equal(0, SavegamesHandler.Singleton.parameters.playerMoney);
+      Assert.False(b.Mission(1).gameObject.activeSelf);
+      Assert.DoesNotContain(0, MissionDiskSaver.Singleton.listOfMissionsToBeDone);
+      Assert.All(File.ReadAllLines(MissionsScene.MissionsPath), line => Assert.Equal("1", line));
     }
   }
 }
